KingCrown spells out its rule for despawning the crown or shade four times, in three variants, and the fade-out variant never tests for a missing shade. State the rule once and apply it to every despawn, keeping the deload exemption on disable, so the variants cannot drift apart.

The rule is that a prop goes back through SystemPool.Despawn only if it still exists and is still active in the hierarchy. OnDisable writes that out for m_shade and again for m_crown, each time with the SystemMain.GetDeloadInProgress() condition attached. The landing step repeats it for the local crown without the deload condition. The step after the 0.3 second fade checks only m_shade.activeInHierarchy, so it has already drifted: if the shade is gone by then, reading that property throws, and the m_court = false that follows is never reached.

I want one small private static helper that holds the null and active tests and the Despawn call, used for all four despawns. The deload condition stays out of it. Only OnDisable consults it today, and putting it in the helper would make the landing and fade-out steps skip despawns during a deload, which they do not do now. OnDisable can instead wrap its two calls in a single deload test. I also considered having the helper clear the field through a ref parameter, but the landing step works on the local crown and clears m_crown separately. Passing the object by value and leaving the null assignments where they are keeps that intact.

Take OnDisable with an active shade, no crown and no deload: today the shade is despawned, the crown line does nothing and both fields end up null, and the same holds afterwards. With a deload running, neither version despawns anything and both fields are still cleared. Now take a shade destroyed during the fade wait: the present line throws, while the new call does nothing and the coroutine goes on to clear m_shade and m_court. That is the one intended difference in outcome.

GetDeloadInProgress() will now be called once per disable, even when there is no live prop. It is probably a plain state query, but that is worth confirming. A test should pin down that the shade is still despawned before the crown on disable, that a deload suppresses both, that an inactive prop is never despawned a second time, and that losing the shade during the fade still lets the court end.

@@ -34,10 +34,19 @@
         {
             base.OnDisable();
             // Despawns are skipped while SystemMain reports a deload in progress.
-            if (m_shade != null && m_shade.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(m_shade);
-            if (m_crown != null && m_crown.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(m_crown);
+            if (!SystemMain.GetDeloadInProgress())
+            {
+                DespawnIfActive(m_shade);
+                DespawnIfActive(m_crown);
+            }
             m_crown = null;
             m_shade = null;
+        }
+
+        // The crown or shade may already be gone, so only a still-active one is despawned.
+        private static void DespawnIfActive(GameObject prop)
+        {
+            if (prop != null && prop.activeInHierarchy) SystemPool.Despawn(prop);
         }
 
         public void ModUmbThrowCrown()
@@ -71,7 +80,7 @@
                 yield return null;
             }
             // The crown is despawned on landing, and the shade takes its place.
-            if (crown != null && crown.activeInHierarchy) SystemPool.Despawn(crown);
+            DespawnIfActive(crown);
             m_crown = null;
             if (UmbraelFx.CrownShade != null)
             {
@@ -87,8 +96,7 @@
             {
                 UmbraelFx.Play(m_shade, UmbraelFx.ShadeFade);
                 yield return new WaitForSeconds(0.3f);
-                // The shade may already be gone, so only a still-active one is despawned.
-                if (m_shade.activeInHierarchy) SystemPool.Despawn(m_shade);
+                DespawnIfActive(m_shade);
                 m_shade = null;
             }
             m_court = false;
